The fee date save is only tested for writing when confirmed. With a malformed date the test checks the warning but not that nothing was stored, and declining the confirmation has no test. Both cases should prove the account's fee date and fee log stay untouched.

The save test answers Yes, then checks that FeeDate8 holds the new date, that csLogFee has one row for the account and that the log list shows the memo. The bad-date test types 2024-13, clicks the same button and looks only for the warning text. Its own comment says the save must warn instead of writing, yet the second half of that sentence is never checked. A handler that warned and then carried on to the update would still pass.

The other way a save should come to nothing is the user answering No, so I add a case for it beside the successful save. Both cases need the same two facts, the stored date and the absence of a log row, so I put them in one small helper, AssertFeeDateNotSaved, which reads the tables directly. Checking the log list on the form instead would be weaker: a stale list could hide a row that was written.

I seed both accounts with the fixed date 20301215 rather than a date counted from today. The expected value is then a plain literal, and a run that crosses midnight cannot make it wrong. In the declined case I type 20310115, a valid date that differs from the seed, so a wrongly executed update shows up in FeeDate8. The memo box gets a text of its own as well, so the form holds a complete entry that only the answer holds back.

With 2024-13 under the present lines, a stored FeeDate8 of 2024-13 plus the warning passes; under the new ones it fails, because 20301215 is expected, and any csLogFee row for that id fails too. The warning check stays as it is. I assert nothing about the boxes returned in the declined case, since the list probably contains the confirmation question itself. That the question offers No as an answer is also an inference from the Yes passed elsewhere, and still has to be checked against the form.

@@ -156,6 +156,24 @@
         }
 
         [Fact]
+        public void SaveFeeDate_Declined_WritesNothing()
+        {
+            string id = NewAccount(0, null, "20301215");
+            // The entry is valid and differs from the seeded date, so only the No holds it back.
+            app.Set("txtCUST_FeeFeeDate8", "20310115");
+            app.Set("txtCUST_FeeFeeMemo", "no" + id);
+            app.Click("btnCUST_Fee일자저장", DialogResult.No);
+            AssertFeeDateNotSaved(id, "20301215");
+        }
+
+        // The account still has its seeded fee date, and csLogFee holds no row for it.
+        void AssertFeeDateNotSaved(string id, string seeded)
+        {
+            Assert.Equal(seeded, app.Sql("zenlebex", "select FeeDate8 from amseed.csLoginMain where LoginID=@L", "@L", id).Rows[0][0].ToString());
+            Assert.Empty(app.Sql("zenlebex", "select Linc from amseed.csLogFee where CustID=@L", "@L", id).Rows);
+        }
+
+        [Fact]
         public void StoredMemo_IsOfferedAtStart_AndSavedWithTheFeeDate()
         {
             string memo = "0" + U.Id("memo");
@@ -183,11 +201,12 @@
         [Fact]
         public void SaveFeeDate_WithBadDate_Warns()
         {
-            string id = NewAccount(20);
+            string id = NewAccount(0, null, "20301215");
             // 2024-13 is not an eight-digit date, so the save must warn instead of writing.
             app.Set("txtCUST_FeeFeeDate8", "2024-13");
             var boxes = app.Click("btnCUST_Fee일자저장", DialogResult.Yes);
             Assert.Contains(boxes, b => b.Contains("비용일자를 8자리 날짜로 입력해주세요."));
+            AssertFeeDateNotSaved(id, "20301215");
         }
 
         [Fact]
